A balance query whose year or period list is set but empty is treated inconsistently. Validate counts the empty list as unset, while GetKind, the generated SQL and the cache lookup treat it as a real criterion. A query with year id 3 and an empty period list passes validation, then joins Periods with nothing tying it to Balances, and the cached path finds no balances.

An empty list should mean the same as no list everywhere, including GetKind, which should report bkUnknown when nothing else is set. Periods should be joined only when balances are selected by period. Validation outcomes and messages stay as they are.

The trouble starts from two different readings of the same state. In Validate, a list contributes to the criteria count only when it is non-null and its Count is not 0. In GetKind, a list contributes as soon as it is non-null. So a query can satisfy Validate on the strength of one id while GetKind, and everything that follows it, acts on an empty list that was never meant to say anything.

This is easy to arrive at. The accounts manager hands out fresh TBalanceQuery objects, and callers fill in what they need. Code that always assigns a list and sometimes has nothing to put into it, then sets an id instead, is doing something Validate explicitly allows. I therefore take Validate's reading as the intended one and bring the rest into line with it, not the other way round. Making Validate reject empty lists would start refusing queries it accepts today.

GetCommandText is where the effect is worst, because the table list and the WHERE condition are decided separately. Any non-null FPeriods switches Result to "SELECT * FROM Balances, Periods ", and builds pc with the condition that links the two tables. Later, the switch on GetKind picks either yc or pc. If it picks yc, the join stays in the FROM part while the condition that justifies it is thrown away.

Take FFinancialYearUniqueId at 3, FPeriods empty, and the account at -1. Validate counts 1 and is content. Under the present lines the statement selects from Balances and Periods, and the only criterion added is FinancialYearUniqueId = 3. Both tables have a column of that name, as the linking condition itself shows, so the database probably rejects the unqualified name as ambiguous; if it did not, each balance would be paired with every period. Under the new lines GetKind gives bkYear, the table list stays at Balances alone, and the criterion is the same FinancialYearUniqueId = 3.

The mirror case is an empty FFinancialYears together with FPeriodUniqueId at 5. Today GetKind answers bkYear because the year list is non-null, so the period condition that was just built is dropped and whatever GetSqlSelection produces for an empty list is added in its place. With the new lines GetKind answers bkPeriod, Periods is joined, and the condition is Periods.UniqueID = 5 followed by the link on FinancialYearUniqueId. That is what the caller asked for.

The cached path has the same flaw in two spots. GetFromCache creates a key list whenever FPeriods is non-null, so an empty period list yields an empty key list instead of falling through to the period id or to no period filter at all. With an empty list and period id 5, the id branch is never reached. I expect SatisfyQuery to add nothing when its key list is empty, so the result is probably an empty balance list and no error, which is harder to notice than a failed statement.

SatisfyQuery itself tests each balance against FFinancialYears whenever that list is non-null. ContainsUniqueId on an empty list is presumably false for every id, so every balance is turned away, even when FFinancialYearUniqueId matches it exactly. The test has to be skipped when the list is empty, just as it is when the list is null.

I want the meaning of "this list is set" stated once for years and once for periods, and then used by Validate, GetKind, GetFromCache and SatisfyQuery. The smaller alternative is to repeat the Count test in each condition. That would work now, but separately written conditions are how Validate and GetKind came to disagree. Two small predicates, HasFinancialYearList and HasPeriodList, keep the rule in one place.

Another option is to turn an empty list into null in the setters. I reject it because the query holds a reference to the caller's list. A caller may assign the list first and fill it afterwards, and a setter that discards it would lose those entries. It would also change what GetFinancialYears and GetPeriods return. Looking at Count at the moment of use avoids both problems.

For GetCommandText, tightening the null checks would cure the empty-list cases, but it would leave the FROM part and the WHERE part as two decisions. I prefer to ask GetKind once, up front, and let the answer choose both. A year query then never touches Periods, and a period query always carries the link. The text of each condition moves into GetFinancialYearClause and GetPeriodClause, with the same strings as now. The single id still takes precedence over the list in both.

The order of the WHERE parts must not move: the extended fields text first, then the account, then the year or period condition. I keep the final AddToSqlString call where the switch stands today, guarded by the kind not being bkUnknown, which is when the present switch adds nothing. When a year and a period criterion are both really set, the year still wins, but the unlinked join disappears there too. Validate refuses that combination anyway, so it matters only to a caller that skips validation.

One visible difference is in GetKind, which is public. A query holding only an empty year list reports bkYear today and one holding only an empty period list reports bkPeriod; both will report bkUnknown. Validate already refuses such a query with "Uninitialized TBalanceQuery. Neither year or period is set.", so I see no legitimate use that depends on the old answer. Whether any code asks for the kind before filling its list still has to be checked. The summary above GetKind describes the old difference from Validate and has to be rewritten.

Validate keeps its results. I replace the two repeated long expressions with a single count over the same four conditions, compare it first against 1 and then against 0, and leave both exceptions and their order alone. A two-item year list plus a period id still counts 2 and still throws the ambiguous message; a lone year id with two empty lists still counts 1 and passes.

Tests should pin the kind, the command text and the cached result for each pairing of one empty list with one id: year id with empty period list, period id with empty year list, and each id with an empty list of its own sort. They should also check that a filled list alone gives the same statement as before, that a null list and an empty list are indistinguishable in every one of these outcomes, and that two empty lists give bkUnknown and fail validation. A last case with an account and extended fields text would guard the order of the conditions.

@@ -202,6 +202,48 @@
 				result = ((Item1 as TYearPeriod).PeriodNumber - (Item2 as TYearPeriod).PeriodNumber);
 			return result;
 		}
+
+		/// <summary>
+		/// An empty year list names no year, so it counts as unset just like a null one.
+		/// </summary>
+		internal bool HasFinancialYearList()
+		{
+			return (FFinancialYears != null) && (FFinancialYears.Count != 0);
+		}
+
+		/// <summary>
+		/// An empty period list names no period, so it counts as unset just like a null one.
+		/// </summary>
+		internal bool HasPeriodList()
+		{
+			return (FPeriods != null) && (FPeriods.Count != 0);
+		}
+
+		/// <summary>
+		/// SQL condition for a query of kind bkYear. A single year id takes precedence over the
+		/// year list.
+		/// </summary>
+		internal string GetFinancialYearClause()
+		{
+			if (FFinancialYearUniqueId != -1)
+				return ("FinancialYearUniqueId = " + Borland.Vcl.Units.SysUtils.IntToStr(FFinancialYearUniqueId));
+			return TFinancialYearList.GetInstance(FFinancialYears).GetSqlSelection();
+		}
+
+		/// <summary>
+		/// SQL condition for a query of kind bkPeriod; it needs Periods in the table list. A single
+		/// period id takes precedence over the period list.
+		/// </summary>
+		internal string GetPeriodClause()
+		{
+			string Result;
+			if (FPeriodUniqueId != -1)
+				Result = ("Periods.UniqueID = " + Borland.Vcl.Units.SysUtils.IntToStr(FPeriodUniqueId));
+			else
+				Result = TPeriodList.GetInstance(FPeriods).GetSqlSelection("Periods.UniqueId");
+			// Ties each balance to the period's own financial year.
+			return (Result + " AND (Balances.FinancialYearUniqueId = Periods.FinancialYearUniqueId)");
+		}
 		
 		/// <summary>
 		/// Returns an empty string when an account is set, no extended SQL is given and a single
@@ -215,28 +257,19 @@
 			if ((FAccountUniqueId == -1) || !string.IsNullOrEmpty(FExtendedFieldsSelectionSQL) || (FFinancialYearUniqueId == -1))
 			{
 				Result = "SELECT * FROM Balances";
-				string yc = null;
-				if (FFinancialYears != null)
-				{
-					yc = TFinancialYearList.GetInstance(FFinancialYears).GetSqlSelection();
-				}
-				// A single year id replaces any clause built from the year list.
-				if (FFinancialYearUniqueId != -1)
-				{
-					yc = ("FinancialYearUniqueId = " + Borland.Vcl.Units.SysUtils.IntToStr(FFinancialYearUniqueId));
-				}
-				string pc = null;
-				if (FPeriods != null)
-				{
-					// Selecting by period joins Periods and ties each balance to the period's own
-					// financial year.
-					pc = (TPeriodList.GetInstance(FPeriods).GetSqlSelection("Periods.UniqueId") + " AND (Balances.FinancialYearUniqueId = Periods.FinancialYearUniqueId)");
-					Result = "SELECT * FROM Balances, Periods ";
-				}
-				if (FPeriodUniqueId != -1)
-				{
-					pc = ("Periods.UniqueID = " + Borland.Vcl.Units.SysUtils.IntToStr(FPeriodUniqueId) + " AND (Balances.FinancialYearUniqueId = Periods.FinancialYearUniqueId)");
-					Result = "SELECT * FROM Balances, Periods ";
+				// The kind decides both the table list and the criterion, so Periods is never joined
+				// without the condition that ties it to Balances.
+				TBalanceKind Kind = GetKind();
+				string clause = null;
+				switch (Kind)
+				{
+					case TBalanceKind.bkYear:
+						clause = GetFinancialYearClause();
+						break;
+					case TBalanceKind.bkPeriod:
+						clause = GetPeriodClause();
+						Result = "SELECT * FROM Balances, Periods ";
+						break;
 				}
 				cmd = FExtendedFieldsSelectionSQL;
 				// HaveClauses starts true only when there is no extended SQL, and AddToSqlString
@@ -246,16 +279,9 @@
 				{
 					cmd = TMiscRoutines.AddToSqlString(cmd, ("AccountUniqueId = " + Borland.Vcl.Units.SysUtils.IntToStr(FAccountUniqueId)), ref HaveClauses);
 				}
-				// Only the clause matching GetKind is added. Since GetKind prefers years, a period
-				// clause built alongside a year criterion is dropped.
-				switch (GetKind())
-				{
-					case TBalanceKind.bkYear:
-						cmd = TMiscRoutines.AddToSqlString(cmd, yc, ref HaveClauses);
-						break;
-					case TBalanceKind.bkPeriod:
-						cmd = TMiscRoutines.AddToSqlString(cmd, pc, ref HaveClauses);
-						break;
+				if (Kind != TBalanceKind.bkUnknown)
+				{
+					cmd = TMiscRoutines.AddToSqlString(cmd, clause, ref HaveClauses);
 				}
 				if (!string.IsNullOrEmpty(cmd))
 				{
@@ -286,7 +312,7 @@
 			IBalanceList Balances = DB.Cache.Balances;
 			IPeriod Period;
 			TSortedObjectList YearPeriod;
-			if (FPeriods != null)
+			if (HasPeriodList())
 			{
 				YearPeriod = new TSortedObjectList(CompareYearPeriod);
 				for (i = 0; i < FPeriods.Count; i++)
@@ -317,7 +343,7 @@
 		/// </summary>
 		protected internal void SatisfyQuery(IBalance Balance, TAccountsDatabase DB, TBalanceList BalanceList, TSortedObjectList YearAndPeriods)
 		{
-			if (((FFinancialYearUniqueId == -1) || (Balance.FinancialYearUniqueId == FFinancialYearUniqueId)) && ((FFinancialYears == null) || TFinancialYearList.GetInstance(FFinancialYears).ContainsUniqueId(Balance.FinancialYearUniqueId)) && ((FAccountUniqueId == -1) || (Balance.AccountUniqueId == FAccountUniqueId)))
+			if (((FFinancialYearUniqueId == -1) || (Balance.FinancialYearUniqueId == FFinancialYearUniqueId)) && (!HasFinancialYearList() || TFinancialYearList.GetInstance(FFinancialYears).ContainsUniqueId(Balance.FinancialYearUniqueId)) && ((FAccountUniqueId == -1) || (Balance.AccountUniqueId == FAccountUniqueId)))
 			{
 				TBalance BalanceObj = TBalance.GetInstance(Balance);
 				if (!BalanceObj.DeletedInCache)
@@ -361,9 +387,18 @@
 		/// </summary>
 		protected internal void Validate()
 		{
-			if ((((FFinancialYears != null) && (FFinancialYears.Count != 0) ? 1 : 0) + ((FPeriods != null) && (FPeriods.Count != 0) ? 1 : 0) + ((FFinancialYearUniqueId != -1) ? 1 : 0) + ((FPeriodUniqueId != -1) ? 1 : 0)) > 1)
+			int Criteria = 0;
+			if (HasFinancialYearList())
+				Criteria++;
+			if (HasPeriodList())
+				Criteria++;
+			if (FFinancialYearUniqueId != -1)
+				Criteria++;
+			if (FPeriodUniqueId != -1)
+				Criteria++;
+			if (Criteria > 1)
 				throw new Exception("Ambiguous TBalanceQuery. Using both year and period.");
-			if ((((FFinancialYears != null) && (FFinancialYears.Count != 0) ? 1 : 0) + ((FPeriods != null) && (FPeriods.Count != 0) ? 1 : 0) + ((FFinancialYearUniqueId != -1) ? 1 : 0) + ((FPeriodUniqueId != -1) ? 1 : 0)) == 0)
+			if (Criteria == 0)
 				throw new Exception("Uninitialized TBalanceQuery. Neither year or period is set.");
 		}
 
@@ -420,15 +455,16 @@
 		}
 
 		/// <summary>
-		/// A non-null list counts here even when it is empty, unlike in Validate. When a year
-		/// criterion and a period criterion are both set, the year wins.
+		/// An empty list counts as unset, as it does in Validate, so a query with nothing but empty
+		/// lists is of kind bkUnknown. When a year criterion and a period criterion are both set,
+		/// the year wins.
 		/// </summary>
 		public TBalanceKind GetKind()
 		{
 			TBalanceKind Result;
-			if ((FFinancialYears != null) || (FFinancialYearUniqueId != -1))
+			if (HasFinancialYearList() || (FFinancialYearUniqueId != -1))
 				Result = TBalanceKind.bkYear;
-			else if ((FPeriods != null) || (FPeriodUniqueId != -1))
+			else if (HasPeriodList() || (FPeriodUniqueId != -1))
 				Result = TBalanceKind.bkPeriod;
 			else
 				Result = TBalanceKind.bkUnknown;
